A filter's address is a path of unsigned integers, but the class gives only two ways to work with it: set the first element through AID, or swap the whole array through AddressList. To build or shorten a multi-level path, callers must put together their own arrays by hand. An empty address list also breaks AID: reading it or setting it throws IndexOutOfRangeException. Filters should support working with the path level by level: its depth, reading one level, appending a level and cutting the path back. An empty list should behave like no address at all.

The filter keeps its address in m_address, a uint array that starts out null. AID reads and writes only element 0 of it. The AID getter returns Aid(0) when the array is null and otherwise returns Aid(m_address[0]). The AID setter allocates a one-element array only when m_address is null, and then writes value.AID into element 0. AddressList hands out the stored array and stores whatever array it is given, with no copy either way. Those are the only ways a caller can touch the address.

That leaves an awkward gap for anyone whose filter needs more than one level. The explore calls on the session take a Filter[] next to an aidLink and a trimmer list, and the address list is probably how a filter names a path below that link. To build a path of depth three today, a caller has to allocate a uint[3], fill it, and assign it through AddressList. To extend an existing path they have to read the array, allocate a larger one, copy it and assign it back. To shorten it they repeat that with a smaller array. Each caller writes this array bookkeeping again, and it concerns the filter's own data, so it belongs in the filter.

The second weakness is the empty array. The comment on the AID setter admits it: if AddressList is set to an empty array, element 0 throws IndexOutOfRangeException in both the getter and the setter. A zero-length path and a null path mean the same thing, namely no address. The getter already answers Aid(0) for null, so it should answer the same for a zero-length array. The setter should treat an empty array like null and allocate a one-element array.

Here is an example. With AddressList set to new uint[0], reading AID today throws IndexOutOfRangeException. Afterwards it returns Aid(0). Setting AID to an Aid whose AID is 9 also throws today. Afterwards m_address becomes a new array holding just 9. The empty array the caller passed in stays empty, because arrays cannot grow, and the filter simply stops referring to it. Any non-empty array behaves exactly as before: with [5, 7] stored, setting AID to 9 still writes into that same array and gives [9, 7].

For the level-by-level operations I want four things. The first is a read-only depth, 0 for both null and empty. The second is a way to read one level by index. The third is appending a level, taking either a raw uint or an Aid. The fourth is truncating to a given depth. Reading through an index keeps callers away from m_address itself when all they want is one element, and checking the index against the depth lets me throw ArgumentOutOfRangeException naming the parameter instead of a bare index error. The Aid overload of append just forwards aid.AID, the same member the AID setter already reads, so both paths take the identifier out of an Aid in one way.

I considered making the AddressList getter return a copy, which would have fixed the aliasing the field comment describes. But that would change what existing callers get. Code that writes into the returned array, or that passes the filter to Explore after filling the array in place, would silently stop working. AddressList therefore stays exactly as it is, getter and setter. The new operations instead say plainly that appending or truncating swaps in a new array, so an array a caller got earlier from AddressList no longer tracks the path. That is the one new surprise, and I document it on the members that cause it and in the field comment.

Appending allocates an array one longer than the current depth, copies the existing levels with Array.Copy, and writes the new value last. It sets m_address only after that, so a failure part way through cannot leave a half-built path. When the depth is 0, whether the array is null or empty, append just produces a one-element array. That matches what the AID setter now does for the same starting states. Array.Copy is in System, which the file already imports.

Truncating accepts depths from 0 up to the current depth and rejects anything outside that range with ArgumentOutOfRangeException. A depth of 0 sets m_address back to null, so AID reports Aid(0) again and AddressList returns null, just as for a new filter. A depth equal to the current length leaves the stored array alone. That avoids a needless copy and keeps any alias a caller holds valid in the case where nothing changes. Every other depth copies the leading levels into a shorter array.

Take AddressList set to [5, 7] as a second example. AddressDepth is 2. AppendAddress(11) makes the path [5, 7, 11], and AID still reports Aid(5) because only element 0 matters to it. GetAddress(2) returns 11, and GetAddress(3) throws ArgumentOutOfRangeException. TruncateAddress(1) leaves [5], and TruncateAddress(0) leaves no address, so AID returns Aid(0).

Nothing about the operation code or the Value changes. Operation still casts the stored int both ways. OperationValue still swaps the reference without disposing the old one, and Dispose still releases only the Value held at that moment. The parameterless constructor stays as it is, with a null address, and every new member treats that null as depth 0. The explore calls on the session keep compiling and receive the same filters they do now, because their signatures only mention Filter[].

The comments have to be made true again. The class header should say the filter can be built up level by level. The field comment should no longer suggest that only AID and AddressList set the array, and it should say that appending or truncating replaces it. The AID setter comment about the empty-array exception becomes false and has to describe the new allocation instead.

Tests should pin down the following. AID on an empty AddressList returns Aid(0), and setting it yields a one-element array. Setting AID on [5, 7] still gives [9, 7] in the same array instance. Append on a new filter gives depth 1 with AID equal to the appended value. Append on [5, 7] gives [5, 7, 11] in a new array, while the old array is untouched. GetAddress rejects -1 and the depth itself. TruncateAddress rejects -1 and depth plus one, leaves the same instance for the full depth, and leaves AddressList null for 0.

@@ -1,5 +1,6 @@
 /*
  * Holds a filter built from an address list of unsigned integers, an operation code and a Value,
+ * where the address list is a path that can be read, extended and shortened one level at a time,
  * and disposes that Value when the filter is disposed. The operation is kept as an int and cast to
  * and from FilterOperation.
  */
@@ -12,8 +13,9 @@
     public class Filter : IDisposable
     {
         /// <summary>
-        /// Null until AID or AddressList sets it. AID uses only element 0, and AddressList hands
-        /// out this same array rather than a copy.
+        /// Null until AID, AddressList or AppendAddress sets it. AID uses only element 0, and
+        /// AddressList hands out this same array rather than a copy. AppendAddress and
+        /// TruncateAddress replace the array instead of changing it in place.
         /// </summary>
         private uint[] m_address;
         private int m_filterOperation;
@@ -44,8 +46,9 @@
         {
             get
             {
-                // With no address set, AID returns Aid(0). A new Filter therefore reports Aid(0).
-                if (this.m_address == null)
+                // With no address set, or an empty one, AID returns Aid(0). A new Filter
+                // therefore reports Aid(0).
+                if ((this.m_address == null) || (this.m_address.Length == 0))
                 {
                     return new Siemens.Automation.OMSPlus.Managed.Aid(0);
                 }
@@ -53,10 +56,9 @@
             }
             set
             {
-                // Allocates a one-element array only when none exists. If AddressList holds [5,
-                // 7], setting AID to 9 gives [9, 7]. An empty array makes element 0 throw
-                // IndexOutOfRangeException here and in the getter.
-                if (this.m_address == null)
+                // Allocates a one-element array when none exists or the existing one is empty.
+                // If AddressList holds [5, 7], setting AID to 9 gives [9, 7] in the same array.
+                if ((this.m_address == null) || (this.m_address.Length == 0))
                 {
                     this.m_address = new uint[1];
                 }
@@ -76,6 +78,79 @@
             }
         }
 
+        /// <summary>
+        /// Number of levels in the address path: 0 while no address is set or the list is empty.
+        /// </summary>
+        public int AddressDepth
+        {
+            get
+            {
+                if (this.m_address == null)
+                {
+                    return 0;
+                }
+                return this.m_address.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the address element at the given level of the path.
+        /// </summary>
+        public uint GetAddress(int level)
+        {
+            if ((level < 0) || (level >= this.AddressDepth))
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            return this.m_address[level];
+        }
+
+        /// <summary>
+        /// Appends one level to the address path. The array is replaced, so an array obtained
+        /// earlier from AddressList no longer reflects the path.
+        /// </summary>
+        public void AppendAddress(uint address)
+        {
+            int depth = this.AddressDepth;
+            uint[] extended = new uint[depth + 1];
+            if (depth > 0)
+            {
+                Array.Copy(this.m_address, extended, depth);
+            }
+            extended[depth] = address;
+            this.m_address = extended;
+        }
+
+        public void AppendAddress(Siemens.Automation.OMSPlus.Managed.Aid aid)
+        {
+            this.AppendAddress(aid.AID);
+        }
+
+        /// <summary>
+        /// Shortens the address path to the given number of levels. A depth of 0 clears the
+        /// address, so AID reports Aid(0) again. The full depth leaves the array untouched;
+        /// any other depth replaces it.
+        /// </summary>
+        public void TruncateAddress(int depth)
+        {
+            if ((depth < 0) || (depth > this.AddressDepth))
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+            if (depth == 0)
+            {
+                this.m_address = null;
+                return;
+            }
+            if (depth == this.m_address.Length)
+            {
+                return;
+            }
+            uint[] shortened = new uint[depth];
+            Array.Copy(this.m_address, shortened, depth);
+            this.m_address = shortened;
+        }
+
         public Siemens.Automation.OMSPlus.Managed.FilterOperation Operation
         {
             get
